The property members of ProxyConnectionCommand repeat the same plumbing for every property. Each remote-side accessor spells out taking the lock, looking up the real command and, for setters, returning null. Each client-side call wraps its values in a doubly nested object array by hand. A slip in any copy, such as a missed lock or a missing array level, would compile and fail only at run time. Please state the locking and argument-wrapping rules once and have all the property members follow them. Callers must notice no difference: same remote calls, values, locking and exceptions.

The property members here come in pairs. The public side decides whether a remote call is needed and sends a delegate through Toad64Client.Instance.Invoke. The private Actual... method named by that delegate works on the real command. Both halves are mostly ceremony: the one line that differs between CommandText, CommandType and CommandTimeout sits inside the same lock, the same GetCommand lookup and the same trailing return null.

I count six methods that change the command this way: ActualSetTransaction, ActualSetCommandText, ActualSetCommandTimeout, ActualSetCommandType, ActualUpdatedRowSource and ActualSetProperty. Two more only read from it, ActualGetCommandTimeout and ActualGetProperty. All eight take this.LockObject first and resolve the command second, and that order is a rule nobody has written down. It merely happens to be copied correctly each time.

The sending half has its own trap. A CallHandler takes a single object[] parameter, while Invoke takes an object[] holding the delegate's arguments, so each call has to build new object[] { new object[] { value } }. With one level missing, the delegate would be given the bare value where it expects an array. The compiler cannot catch that, because both shapes are an object[]. Seven calls repeat the construct today.

My aim is to give each of these rules one home. InvokeWithArguments owns the double wrapping. ReadLocked and ChangeLocked own the lock and the lookup, one for members that hand back a value and one for members that do not. What is left in each accessor is the part that is really about its property.

The tempting larger step is to drop the Actual... methods altogether and pass lambdas straight to Invoke. I decide against it. The client name and the integer ID behind GetCommand suggest that the delegate probably travels to another process. A lambda that captures value becomes a method on a closure object the compiler makes up, and such an object is not marked serializable. The named instance methods therefore stay as the delegate targets, with their names and signatures as they are. The lambdas exist only inside them, so they are created and run on whichever side executes the method and never need to cross.

I also think about a single helper, or two overloads sharing one name. An assignment in C# is an expression with a value, so command => command.CommandText = (string)parameters[0] fits both an Action and a Func returning object. With overloads, the compiler would prefer the one that returns a value, and the setter would quietly start sending the assigned text back instead of null. For a transaction it would even send back the real transaction object. Two distinct names remove that question, and ChangeLocked returns null explicitly, as the setters do now.

Take CommandText being assigned "select 1" while the cached text is different. Under the present lines the setter builds an outer array holding an inner array that holds "select 1". ActualSetCommandText receives the inner array, locks, resolves the command, casts element 0 to string, assigns it and returns null. Under the new lines InvokeWithArguments gets the one-element array { "select 1" } from its params parameter and wraps it once more, so the method receives the same inner array. ChangeLocked then takes the lock, resolves the command, runs the same cast and assignment, and returns null. The local _commandText is still updated only after the remote call has returned.

A null value needs care because of params. Passing a literal null, or an expression typed as object[], would be taken as the array itself and not as an element. Setting Transaction to null does not fall into that: value has the static type IDbTransaction, which has no implicit conversion to object[], so the compiler wraps it and the method sees a one-element array containing null. The present code yields exactly that, and the conditional on parameters[0] then clears the command's transaction as before. The same reasoning covers a null CommandText, since string does not convert to object[] either.

SetProperty is the other member where this could matter, because its value is typed as object and might hold an array at run time. It passes name and value together, and two arguments always go into a fresh array. So SetProperty("X", someArray) still delivers a pair whose second element is that array, and ActualSetProperty still finds the name at index 0 and the value at index 1.

The order of failure stays put as well. The lock is taken before the lookup, and the casts on parameters[0] happen inside the lambda, after both. A failing GetCommand is therefore still the first thing to surface, and a wrong type still raises its cast exception from within the lock, which the lock statement releases on the way out. Nothing in the helpers catches or wraps an exception.

Value types keep their journey too. A CommandTimeout of 30 is boxed into the argument array today and is boxed by the params array afterwards, and the cast to int reads it back. On the read side, ActualGetCommandTimeout already returns object, so the int is boxed on return; in the new form the lambda boxes it when converting to the Func's result type. The getter's cast to int on the client succeeds in both cases.

The conditions that decide whether to call at all are not part of the duplication, and I leave them alone. CommandText, CommandTimeout and CommandType still skip the call for an unchanged value, and Transaction still guards its own. UpdatedRowSource deliberately has no equality check, and the comment in its setter says so. A helper that also swallowed the comparison and the cache update would either change that or need a flag to preserve it, which would bring back the very variation I want out of the plumbing.

For callers, GetProperty and SetProperty matter most, since OracleProxyCommand uses both from its own property accessors and relies on the member name being filled in. Their signatures, the CallerMemberName attribute and their virtual or protected standing do not move; only the body's call changes. The three new methods are private, so derived commands cannot come to depend on them and cannot clash with them.

A test should pin the behaviour and not the helpers. Worth covering are a round trip through each settable property, checking the real command afterwards; assigning a transaction and then null, and seeing the real one cleared; and SetProperty followed by GetProperty on the same name. A check that a failing assignment leaves the local CommandText at its old value would guard the ordering. The locking is harder to observe, but holding the command's lock on one thread while another sets a property should show the setter waiting. All of these should give the same result before and after the change, which is the whole point of it.

@@ -79,6 +79,43 @@
             return (CommandImplementation)ConnectionImplementation.GetObject(this.objectId);
         }
 
+        /// <summary>
+        /// Sends a call whose handler takes a single object[] parameter. Invoke expects an array of
+        /// delegate arguments, so the handler's array is wrapped once more here. The handler must
+        /// be a named Actual... method of this class and not a lambda, so that the delegate's
+        /// target is this serializable proxy.
+        /// </summary>
+        private object InvokeWithArguments(ProxyConnection.CallHandler handler, params object[] arguments)
+        {
+            return Toad64Client.Instance.Invoke(handler, new object[] { arguments });
+        }
+
+        /// <summary>
+        /// For use inside Actual... methods. Takes the command's lock, resolves the command and
+        /// returns what read produces from it.
+        /// </summary>
+        private object ReadLocked(Func<CommandImplementation, object> read)
+        {
+            lock (this.LockObject)
+            {
+                return read(this.GetCommand());
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLocked for calls without a result. It always returns null, so a
+        /// setter never sends the assigned value back. It has its own name because an assignment
+        /// lambda would also match ReadLocked's delegate type.
+        /// </summary>
+        private object ChangeLocked(Action<CommandImplementation> change)
+        {
+            lock (this.LockObject)
+            {
+                change(this.GetCommand());
+            }
+            return null;
+        }
+
         public abstract TParameter CreateParameter(int objId);
 
         protected abstract IDataReader CreateReader(int readerId);
@@ -414,7 +451,7 @@
                 // fails.
                 if ((object)this._transaction != (object)value)
                 {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetTransaction),new object[] { new object[] { value } });
+                    this.InvokeWithArguments(this.ActualSetTransaction, value);
                     this._transaction = (ProxyConnectionTransaction)value;
                 }
             }
@@ -422,14 +459,10 @@
 
         private object ActualSetTransaction(object[] parameters)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                // Maps the proxy transaction to the real one through GetTransaction. A null value
-                // clears the command's transaction.
-                command.Transaction = parameters[0] == null ? null : ((ProxyConnectionTransaction)parameters[0]).GetTransaction();
-            }
-            return null;
+            // Maps the proxy transaction to the real one through GetTransaction. A null value
+            // clears the command's transaction.
+            return this.ChangeLocked(command =>
+                command.Transaction = parameters[0] == null ? null : ((ProxyConnectionTransaction)parameters[0]).GetTransaction());
         }
 
         public string CommandText
@@ -444,7 +477,7 @@
                 // cache changes only after the remote set returns without throwing.
                 if (value != this._commandText)
                 {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetCommandText),new object[] { new object[] { value } });
+                    this.InvokeWithArguments(this.ActualSetCommandText, value);
                     this._commandText = value;
                 }
             }
@@ -452,12 +485,7 @@
 
         private object ActualSetCommandText(object[] parameters)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                command.CommandText = (string)parameters[0];
-            }
-            return null;
+            return this.ChangeLocked(command => command.CommandText = (string)parameters[0]);
         }
 
         /// <summary>
@@ -480,7 +508,7 @@
             {
                 if (this._commandTimeout != value)
                 {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetCommandTimeout),new object[] { new object[] { value } });
+                    this.InvokeWithArguments(this.ActualSetCommandTimeout, value);
                     this._commandTimeout = value;
                 }
             }
@@ -488,22 +516,13 @@
 
         private object ActualSetCommandTimeout(object[] parameters)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                command.CommandTimeout = (int)parameters[0];
-            }
-            return null;
+            return this.ChangeLocked(command => command.CommandTimeout = (int)parameters[0]);
         }
 
 
         private object ActualGetCommandTimeout()
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                return command.CommandTimeout;
-            }
+            return this.ReadLocked(command => command.CommandTimeout);
         }
 
         /// <summary>
@@ -521,7 +540,7 @@
             {
                 if (this._commandType != value)
                 {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetCommandType), new object[] { new object[] { value } });
+                    this.InvokeWithArguments(this.ActualSetCommandType, value);
                     this._commandType = value;
                 }
             }
@@ -529,12 +548,7 @@
 
         private object ActualSetCommandType(object[] parameters)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                command.CommandType = (CommandType)parameters[0];
-            }
-            return null;
+            return this.ChangeLocked(command => command.CommandType = (CommandType)parameters[0]);
         }
 
         [NonSerialized()]
@@ -549,19 +563,14 @@
             {
                 // Unlike the other setters, this one has no equality check, so every assignment
                 // makes a remote call.
-                Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualUpdatedRowSource),new object[] { new object[] { value } });
+                this.InvokeWithArguments(this.ActualUpdatedRowSource, value);
                 this._updateRowSource = value;
             }
         }
 
         private object ActualUpdatedRowSource(object[] parameters)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                command.UpdatedRowSource = (UpdateRowSource)parameters[0];
-            }
-            return null;
+            return this.ChangeLocked(command => command.UpdatedRowSource = (UpdateRowSource)parameters[0]);
         }
 
 
@@ -571,16 +580,12 @@
         /// </summary>
         protected virtual object GetProperty([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            return Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualGetProperty), new object[] { new object[] { name } });
+            return this.InvokeWithArguments(this.ActualGetProperty, name);
         }
 
         private object ActualGetProperty(object[] pars)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                return command.GetProperty((string)pars[0]);
-            }
+            return this.ReadLocked(command => command.GetProperty((string)pars[0]));
         }
 
         /// <summary>
@@ -597,17 +602,12 @@
         /// </summary>
         protected virtual void SetProperty(string name, object value)
         {
-            Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetProperty),new object[] { new object[] { name, value } });
+            this.InvokeWithArguments(this.ActualSetProperty, name, value);
         }
 
         private object ActualSetProperty(object[] pars)
         {
-            lock (this.LockObject)
-            {
-                CommandImplementation command = this.GetCommand();
-                command.SetProperty((string)pars[0], pars[1]);
-            }
-            return null;
+            return this.ChangeLocked(command => command.SetProperty((string)pars[0], pars[1]));
         }
 
         public ProxyConnectionParameterCollection<TParameter> Parameters
